When the wish-pool draw reply is broken or only partly usable, the player sees a missing or short award and the log says nothing about why. Replies without data, pool type or grid list should each be reported with the pool and draw count. So should an unreadable grid list, a pool without a table, unknown grid ids, a repeated grid that cannot be copied, and activity ids matching no drawn grid. Usable entries must still be awarded. A repeat that cannot be copied is left out, a pool without a table dispatches nothing, and a missing activity list means no activity.

The callback for c4007 is the only point where a draw turns into something the player sees, and today it has several ways of producing nothing without a word. The first check joins a.Data being null and a.Data["Type"] being null and simply returns. The GridList check has no other branch, so a reply without that entry falls off the end of the callback. All three look identical from outside: a draw is requested and no award arrives.

Those three cases mean different things. No data at all suggests the request failed as a whole, while a missing Type or GridList suggests a reply whose shape is wrong. I therefore split the joined condition and give each case its own reason. The outcome stays as it is, since nothing sensible can be dispatched without a pool or grids; what changes is that the log says which part was missing.

A second group of failures does not return quietly but probably throws somewhere unhelpful. The result of ToUintList for GridList goes straight into rollingAwardGrid, and the loop then reads gridList.Count. If that conversion ever gives null, the cached award grids of the pool are replaced with null and the loop fails on the next use. Checking gridList right after the conversion stops this before the cache is touched, so the earlier cached list survives an unreadable reply.

ActivityId is different, because its absence need not be an error. The present line casts the entry and calls ToUintList on it without asking whether it is there. Whether that throws for a missing entry depends on how ToUintList treats null, which I would still have to check, but I do not want the whole award to hang on it. With the new lines listActivie starts as null and is only filled when the entry exists. A draw without the entry is treated as one outside any activity, and it is not logged.

TryGetTurntableInfoList is, judging by its name, a lookup that may fail, and the loop uses infoList.gridDefList.Find directly. For a pool without a table, any non-empty grid list ends in a null reference with no hint of the pool. I test both infoList and gridDefList and leave with a reason. One corner differs: an empty grid list with no table never enters the loop today and goes on to dispatch an empty list, while now it is reported and not dispatched. I accept that, because a pool without a table is a fault whatever was drawn.

I leave the assignment to rollingAwardGrid ahead of the table lookup. Moving it below would also keep the cache clean when the table is missing, but the server's grid ids are valid information in themselves, and other code may rely on them being recorded as soon as they arrive. The lookup could even depend on that order, so I do not disturb it for the sake of an error message.

Inside the loop, an id that Find cannot resolve is skipped, which makes haveList shorter than gridList. Skipping is right, since the remaining awards are real and should reach the player. Take a reply with grids [5, 99] where only 5 has a definition. Under the present lines the list holds the entry for 5 and 99 vanishes. Under the new lines the same list is dispatched, and one error says there is no definition for grids [99]. I gather the ids in unknownIds and report them once after the loop, because a multiple draw against a stale table could otherwise fill the log with near-identical lines.

The repeated grid needs more care. The copy comes from a private method called by name, and the result passes through an as cast, so a failed or wrongly typed result becomes null. Today that null is added to haveList and then assigned to info. With grids [5, 5] and a null copy, the list becomes the entry for 5 plus a null, and whatever reads info next probably throws, which loses the first award too. With the check in place the second 5 is reported and left out, and the first 5 is still dispatched.

The tempting alternative is to add the shared definition a second time so that the count stays right. I decide against it because both entries would then be the same object, and the activity marker is kept per entry. Clearing it for the repeat would alter the first hit as well, giving a lost boost. A short list with an error beside it is the more honest result, and it matches how unknown ids are already handled.

Once the loop is done, listActivie also tells something. Matched ids are taken out as they are used, so anything left was not used to mark any drawn entry. For example, grids [5] with ActivityId [7] leaves [7], which today disappears silently. The new check reports it and still dispatches. It can also follow from an earlier fault, such as a repeat that could not be copied, and then the two messages together explain each other.

All messages go through one small helper that puts the request code, pool and draw count in front of the reason, so they can be searched together. Before the reply's Type is read, the pool named is the requested one; afterwards it is the one the server returned, which is also the one used for the lookup. JoinIds uses ConvertAll and an array rather than the generic string.Join, to stay safe on an older runtime profile. Nothing about the request itself changes: Type, Times and the final null argument are sent as before.

A test should feed the callback hand-made replies and pin both the message and the dispatch. Missing data, missing Type, missing GridList and a missing table each give one error and no award. Grids [5, 99] give one award and one error naming 99. A failing copy on [5, 5] gives one award and no null entry. A clean reply, with or without ActivityId, should log no error, because a noisy success path would soon make these messages worthless.

@@ -36,11 +36,18 @@
             Debug.Log("++++++++++++TakeTurningReq");
           
 
-            // Runs when the reply arrives. A reply with no data or no Type is dropped, and a reply
-            // with no GridList does nothing either, so in those cases no award is dispatched.
+            // Runs when the reply arrives. A reply with no data, no Type or no GridList is
+            // reported in the log, and no award is dispatched for it.
             Action<SpRpcResult> action = a => {
-                if((a.Data==null)|| (a.Data["Type"] == null))
+                if (a.Data == null)
                 {
+                    LogDrawError(type, times, "reply has no data");
+                    return;
+                }
+
+                if (a.Data["Type"] == null)
+                {
+                    LogDrawError(type, times, "reply has no Type");
                     return;
                 }
 
@@ -51,18 +58,37 @@
                     type = (TreviFountainType)(int)(a.Data["Type"]).AsByte();
 
                     List<uint> gridList = ((SpObject)(a.Data)["GridList"]).ToUintList();
-                    List<uint> listActivie= ((SpObject)(a.Data)["ActivityId"]).ToUintList();
+                    if (gridList == null)
+                    {
+                        LogDrawError(type, times, "GridList can not be read");
+                        return;
+                    }
+
+                    // A reply without ActivityId is a draw outside any activity, not an error.
+                    List<uint> listActivie = null;
+                    if ((a.Data)["ActivityId"] != null)
+                        listActivie = ((SpObject)(a.Data)["ActivityId"]).ToUintList();
                   
                     TreviFountainManager.rollingAwardGrid[type] = gridList;
 
                     TreviTableInfo infoList = TreviFountainManager.TryGetTurntableInfoList(type);
+                    if (!(infoList is object) || infoList.gridDefList == null)
+                    {
+                        LogDrawError(type, times, "no table for this pool, grids [" + JoinIds(gridList) + "] not awarded");
+                        return;
+                    }
+
+                    List<uint> unknownIds = new List<uint>();
 
                     List<TreviGroupDefinition> haveList = new List<TreviGroupDefinition>();
                     for (int i = 0; i < gridList.Count; i++)
                     {
                         // A grid id with no matching definition in the cached table is skipped, so
-                        // haveList can be shorter than gridList.
+                        // haveList can be shorter than gridList. Such ids are reported after the loop.
                         TreviGroupDefinition info = infoList.gridDefList.Find(p => p.id == gridList[i]);
+                        if (!(info is object))
+                            unknownIds.Add(gridList[i]);
+
                         if (info is object)
                         {
                             // The same grid can come up more than once. The first hit uses the
@@ -74,6 +100,13 @@
                             else
                             {
                                 TreviGroupDefinition copyInfo = ClassPrivateTool.CallStaticMethod(typeof(CopyUtil), "PriCopyOjbect", new object[] { info }) as TreviGroupDefinition;
+                                if (!(copyInfo is object))
+                                {
+                                    // Adding the shared definition again would let this entry change
+                                    // the marker of the first hit, so the repeat is left out.
+                                    LogDrawError(type, times, "repeated grid " + info.id + " can not be copied, entry left out");
+                                    continue;
+                                }
                                 haveList.Add(copyInfo);
                                 info = copyInfo;
                             }
@@ -111,9 +144,20 @@
                         }
                     }
 
+                    if (unknownIds.Count > 0)
+                        LogDrawError(type, times, "no definition for grids [" + JoinIds(unknownIds) + "], entries left out");
+
+                    // Matched ids were removed in the loop, so any id left here marked no entry.
+                    if (listActivie != null && listActivie.Count > 0)
+                        LogDrawError(type, times, "ActivityId [" + JoinIds(listActivie) + "] matches no drawn grid");
+
                     // Passes the pool type, the requested times and the built list to
                     // TreviFountainManager's private DispatchGetAward.
                     ClassPrivateTool.CallStaticMethod(typeof(TreviFountainManager), "DispatchGetAward", new object[] { type, times, haveList });
+                }
+                else
+                {
+                    LogDrawError(type, times, "reply has no GridList");
                 }
             };
 
@@ -126,5 +170,16 @@
             }), action, null);
         }
 
+        // Every problem with a draw reply is logged with the pool and the draw count in front.
+        private static void LogDrawError(TreviFountainType type, uint times, string reason)
+        {
+            Debug.LogError("TakeTurningReq c4007, pool " + type + ", times " + times + ": " + reason);
+        }
+
+        private static string JoinIds(List<uint> ids)
+        {
+            return string.Join(",", ids.ConvertAll(p => p.ToString()).ToArray());
+        }
+
     }
 }
